Water enemies can end up walking on water. An enemy that steps into water while it is on a bridge has that contact thrown away, so it keeps its land form after leaving the bridge, even in the middle of the pool. Where two water areas overlap, leaving one of them makes a swimmer surface although it is still inside the other. An enemy should swim whenever it is off a bridge and still touching water, diving with the usual splash as it leaves the bridge, and surface only after leaving the last water area. Behaviour while on the bridge stays the same.

The land or water form of these enemies depends entirely on trigger callbacks. OnTriggerEnter2D calls OnInWater for a collider tagged Water, and OnTriggerExit2D calls OnOutWater. Each callback arrives once per contact, so whatever the handler does at that moment is the only chance to react. There are two situations where the handler reacts wrongly and nothing later corrects it.

The first is the bridge. The whole body of OnInWater sits inside a check that inBridge is false, so a water contact that starts on a bridge does nothing and leaves no trace. OnOutBridge then clears inBridge, sets canFind and enables the collider, but it never asks whether water was reached in the meantime. A walker's collider was never disabled, because OnInBridge only does that when inWater is true, so enabling it again is no change and should produce no fresh enter callback. The enemy stays in its land form until it next enters a water collider while off a bridge.

The second is overlapping water. OnTriggerExit2D calls OnOutWater for any Water collider that is left, and OnOutWater sets a swimmer to MOVE and clears inWater. If the enemy has already entered a neighbouring area, the enter callback for it is in the past, so the enemy surfaces in the middle of the water. Both faults have the same root: the class reacts to single events and keeps no record of which water is still being touched.

For the bridge I want to remember the entry and replay it. OnInWater on a bridge sets waterUnderBridge, and OnOutBridge calls OnInWater again if that is set. Simply dropping the inBridge check would be shorter, but then a walker crossing a bridge over a pool would dive through it, which is exactly what the check prevents. Replaying through OnInWater also keeps the dead-enemy rule and the splash in one place, and any subclass that overrides the method gets the call too.

For overlaps I keep a set of the touched Water colliders. A plain counter is tempting, but a swimmer reaching a bridge has its collider disabled, and whether that delivers exit callbacks depends on a physics setting. If the exits were missing and the enters came again afterwards, a counter would stay too high and the enemy would swim on dry land. A set cannot count the same collider twice. I also clear it just before the collider is disabled, since contacts from before that point say nothing about where the enemy comes out.

The exit handler therefore removes the collider and calls OnOutWater whenever the set is empty, whether or not the removal found anything. That matters for the disabled collider: if Unity does send an exit then, the set is already empty and OnOutWater runs just as it does now. The enter handler still calls OnInWater for every water collider, so the splash on entering a second area is unchanged. One assumption remains, that a water collider which is switched off while touched sends its exit; that is Unity's default for 2D physics, but the project setting is worth checking.

Take a walker that calls OnInBridge, touches pool A, then calls OnOutBridge while still over A. Under the present lines the contact is skipped, inWater stays false and the state stays whatever it was, say MOVE. Under the new lines the contact sets waterUnderBridge to true with the state still MOVE, and OnOutBridge turns that into inWater true, SWIM and one splash. If the walker leaves A before the end of the bridge, OnOutWater clears waterUnderBridge and it walks off dry, as it does now.

Take a swimmer that enters A, then B, then leaves A. At present that exit gives MOVE, a splash and inWater false while B is still touched. With the set, the exit leaves one entry, OnOutWater is not called and the state stays SWIM; leaving B empties the set and the enemy surfaces then. The same record keeps the bridge case right, because touching A and B on a bridge and leaving only A no longer erases the remembered entry.

Some smaller points need care. Instances are pooled, so Init has to reset the remembered entry and the set along with the two existing flags. When OnInWater is called directly for an enemy that already has inWater set and is on a bridge, nothing should be remembered, or it would splash a second time on the way out; storing the negation of inWater covers that. The comments saying that entering water on a bridge is ignored, and that both flags are reset, stop being accurate and need new wording.

The public methods keep their signatures, so WaterDivide, WaterNormal and WaterSnail, which extend this class, go on compiling and inherit the corrected behaviour. Tests should pin down the bridge entry followed by leaving the bridge, the same entry with the water left first, the overlapping pair in order, and a dead enemy leaving a bridge over water, which should get inWater but no SWIM. A swimmer passing under a bridge deserves a check in the running game, since that path depends on real physics callbacks.

@@ -2,10 +2,11 @@
  * Base for water enemies that switch between walking and swimming. Contacts with objects tagged
  * Water call OnInWater and OnOutWater, which set SWIM or MOVE; OnChangeState then swaps the land
  * model for the water body and adjusts evasion. The bridge callbacks share the inWater and
- * inBridge flags: entering water is ignored while on a bridge, and a swimmer reaching a bridge
- * loses its collider and targeting until it leaves.
+ * inBridge flags: water entered while on a bridge only takes effect once the bridge is left, and
+ * a swimmer reaching a bridge loses its collider and targeting until it leaves.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WaterSmall : EnemyBase {
@@ -15,14 +16,23 @@
 
 	protected bool inBridge;
 
+	// Water was entered while on a bridge and still has to take effect when the bridge is left.
+	protected bool waterUnderBridge;
+
+	// Water colliders touched right now. They can overlap, so leaving one of them does not always
+	// mean leaving the water.
+	readonly HashSet<Collider2D> touchedWater = new HashSet<Collider2D>();
+
 	/// <summary>
-	/// Both flags are reset and the land model is shown so a pooled instance starts dry;
-	/// SpecialInit then applies per-type stats.
+	/// All water and bridge state is reset and the land model is shown so a pooled instance starts
+	/// dry; SpecialInit then applies per-type stats.
 	/// </summary>
 	public override void Init(string pathName, EnemyData aData = null, int index = 0, bool includeCoin = true) {
 		base.Init(pathName, aData, index, includeCoin);
 		inWater = false;
 		inBridge = false;
+		waterUnderBridge = false;
+		touchedWater.Clear();
 		anim.gameObject.SetActive(true);
 		waterBody.gameObject.SetActive(false);
 		GetComponent<Collider2D>().enabled = true;
@@ -36,22 +46,27 @@
 	}
 
 	/// <summary>
-	/// A dead enemy still gets inWater set, so SpawnBlood skips the land puddle, but it gets no
-	/// splash and no state change.
+	/// On a bridge the water is only remembered, and OnOutBridge calls this again. A dead enemy
+	/// still gets inWater set, so SpawnBlood skips the land puddle, but it gets no splash and no
+	/// state change.
 	/// </summary>
 	public virtual void OnInWater() {
-		if (!inBridge) {
-			inWater = true;
-			if (State != STATE.DEATH) {
-				MyPool.SpawnObj("World2", "WaterExplode", transform.position, Quaternion.identity);
-				State = STATE.SWIM;
-			}
+		if (inBridge) {
+			// Someone already in the water has nothing to catch up on.
+			waterUnderBridge = !inWater;
+			return;
+		}
+		waterUnderBridge = false;
+		inWater = true;
+		if (State != STATE.DEATH) {
+			MyPool.SpawnObj("World2", "WaterExplode", transform.position, Quaternion.identity);
+			State = STATE.SWIM;
 		}
 	}
 
 	/// <summary>
-	/// Dropping the target makes the enemy search again after surfacing; inWater is cleared even
-	/// when the state was not SWIM.
+	/// Dropping the target makes the enemy search again after surfacing; inWater and any water
+	/// remembered on a bridge are cleared even when the state was not SWIM.
 	/// </summary>
 	public virtual void OnOutWater() {
 		if (State == STATE.SWIM) {
@@ -62,17 +77,22 @@
 			MyPool.SpawnObj("World2", "WaterExplode", transform.position, Quaternion.identity);
 		}
 		inWater = false;
+		waterUnderBridge = false;
 	}
 
 	void OnTriggerEnter2D(Collider2D col) {
 		if (col.tag == "Water") {
+			touchedWater.Add(col);
 			OnInWater();
 		}
 	}
 
 	void OnTriggerExit2D(Collider2D col) {
 		if (col.tag == "Water") {
-			OnOutWater();
+			touchedWater.Remove(col);
+			if (touchedWater.Count == 0) {
+				OnOutWater();
+			}
 		}
 	}
 
@@ -80,14 +100,23 @@
 		inBridge = true;
 		if (inWater) {
 			canFind = false;
+			// Contacts start over when the collider is enabled again.
+			touchedWater.Clear();
 			GetComponent<Collider2D>().enabled = false;
 		}
 	}
 
+	/// <summary>
+	/// Water entered on the bridge and not left since gets no new trigger callback, so it is
+	/// applied here.
+	/// </summary>
 	public virtual void OnOutBridge() {
 		inBridge = false;
 		canFind = true;
 		GetComponent<Collider2D>().enabled = true;
+		if (waterUnderBridge) {
+			OnInWater();
+		}
 	}
 
 	/// <summary>
